Opening the IP-Symcon page can fail outright because of one badly written control description in a skin. The number parts are parsed in a way that handles non-numeric text but not values outside 0..65535 or negative values. A value like "VAR:70000" or a switch command of "-1" escapes the page load. A "RUN" button that points at an object which is not a script has the same effect. Each bad description should affect only its own control: log it and leave that control unbound, or disabled, or falling back to toggle. The rest of the page should still bind.

Every control on the page is bound in one loop in `registerEventHandler`. The loop splits `control.Description` on colons into `params_`, parses the oid with `Convert.ToUInt16` inside a try that catches only `System.FormatException`, and derives a `formatString`. It then goes through a chain of branches that index `params_[0]` and `params_[2]` directly. The switch branch parses `params_[2]` a second time, again with `Convert.ToUInt16`, and again catches only `FormatException`.

`Convert.ToUInt16` does not only throw `FormatException`. For text that is numeric but does not fit an unsigned 16-bit value, it throws `OverflowException`. That includes "70000" and also "-5", because a negative number is numeric but out of range. Neither catch block handles that. The caller, `OnPageLoad`, wraps `registerEventHandler` in a try that catches only `System.Net.WebException`. So an out-of-range oid or switch command leaves `OnPageLoad` altogether, and the user sees no error dialog at all. Every control after the bad one stays unbound.

Take a label with the description "VAR:70000". Today the split gives "VAR" and "70000", and `Convert.ToUInt16("70000")` throws `OverflowException`. The catch does not match, so the exception passes up through `OnPageLoad`. Under the new code the parse fails quietly, "MP4IPS: bad binding VAR:70000" is logged at Info level, as non-numeric text already is, and the loop moves on. Now take a button with "SW:23456:-1". The oid parses, but `Convert.ToUInt16("-1")` throws `OverflowException` in the switch branch. With the change, the command falls back to 0, and the existing "bad switchcmd" message is logged.

The "RUN" branch has a similar trap, which its own comment admits. It loads the object once, checks only for null, and then does `(Script)ipsO`. If the oid names a variable or an instance instead of a script, that cast throws `InvalidCastException`. It escapes the same way. The branch already has a sensible failure mode for a missing object, which is to disable the button and log. A wrong object kind is the same situation from the skin author's point of view and should get the same treatment.

I want to fix all three cases the same way: a bad description is confined to its own control. I considered just widening the catch blocks to also catch `OverflowException`. That would work for the two numeric cases, but it keeps the awkward shape where the description is split once and then picked apart by index in every branch. It would also leave the cast problem alone. The numeric parsing is really one concern, so I would rather express it once. `UInt16.TryParse` with the default number style accepts the same inputs as `Convert.ToUInt16`: leading and trailing whitespace, an optional sign, and digits in the current culture. It reports failure instead of throwing, so no exception types need to be listed.

So I take the description apart in one place. A small nested `ControlBinding` holds the kind, the oid and the optional extra part. It also exposes a `Format` that falls back to "{0}" when there is no extra part, matching the old `formatString` default. A static `parseBinding` does the split with the same limit of three parts, so an extra part may still contain colons. It returns null in every case where the loop used to `continue`: no colon, an oid that does not parse, or oid 0. I name the class `ControlBinding` rather than `Binding` because the file imports `System.Windows.Forms`, which has its own `Binding`. Nested lookup would win, but the shorter name would only confuse readers. The comment with the "VAR:12345:{0:f1} °C" example moves to `parseBinding`, where the splitting now happens.

Inside the loop, each branch then reads `binding.Kind`, `binding.Oid`, `binding.Format` or `binding.Extra` instead of `params_`. The branch order and the type checks stay exactly as they are. A label still needs "VAR" or "VARPROF", and `VARPROF` still sets the profile flag through `binding.Kind != "VAR"`. An image still binds only for "VAR". Spin and select buttons still take the format. Buttons still treat any kind other than "GO" and "RUN" as a switch. I deliberately do not add warnings for unsupported kind and type combinations. That is a separate matter, and today those controls simply stay unbound.

For "RUN", the cast becomes `as Script`, and the result is checked for null. A missing object and an object of the wrong kind now both reach the existing else branch. That branch logs "error creating ScriptHandler" and sets `control.Disabled = true`. `Script` must already be a class that derives from what `IPSObject.loadObject` returns, or the old cast could not compile, so `as` is valid. The handler added to `buttons` is the same object as before, and the comment about the cast throwing is rewritten to say what now happens.

For the switch command, I keep `cmd` as an `int` so the call to `Switch.create` sees the same argument type as today. I parse into a separate `ushort` and copy it over only on success. The log text "bad switchcmd {0} using default (toggle)" is unchanged and now prints `binding.Extra`. The comment listing commands 0 to 4 stays, but its last sentence now says that anything outside 0..65535 also falls back to 0. I do not add a check that the command is at most 4. Whatever `Switch.create` does with 7 today it will still do, because nobody asked for that to change.

Several edge cases need checking against the old behaviour. "VAR:" with an empty oid failed `Convert.ToUInt16` with `FormatException` and logged "bad binding". `TryParse("")` also fails and logs the same message. "VAR:0" parsed to 0 and was skipped silently, and it still is, since the zero check comes after a successful parse. A description without a colon gave a single element and left the oid at 0. `parseBinding` returns null on fewer than two parts without logging, as before. "VAR:12345:" with a trailing colon gives an empty extra part. For a label, `Format` returns "" just as the old code used `params_[2]`. For a switch, the empty text fails to parse and falls back to 0 with the log message, exactly as the old `FormatException` path did.

What stays deliberately the same is the handling of `WebException`. Loading a script, creating a switch, constructing a spin control and the immediate `OnUpdateVar` call in `registerObserver` can all still hit the network. If they throw `WebException`, it still propagates out of the loop to `OnPageLoad`. There the "Could not connect to IPS" dialog is shown, and the controls bound so far stay bound, as its comment states. A connection failure is about the whole page, not about one description, so it should still stop the scan.

Callers are unaffected in signature. `getObservers`, `GetID`, `GetWindowId`, `Init` and `DeInit` do not change. The message listener still calls `getObservers` with a sender id. The test window still calls `Init`, activates the window through `GetWindowId()` and calls `DeInit`. The only differences anyone can notice are the three failure cases: no exception leaves the page load, a bad oid logs and leaves the control unbound, a bad switch command toggles, and a non-script "RUN" target is disabled.

A test should load a skin window with several controls. One should be a label described "VAR:70000", one a button described "SW:<valid oid>:-1", and one a "RUN" button pointing at a valid variable oid, alongside a correctly bound label. It should then check that activating the window does not throw and that the valid label is bound. It should also check that the "RUN" button ends up disabled. A further check should confirm that "VAR:0" and a colon-free description are still skipped without a "bad binding" log line.

@@ -197,77 +197,111 @@
             observer.OnUpdateVar(id);
         }
 
+        /// <summary>
+        /// A control description "KIND:oid[:extra]" taken apart. Extra is null when the
+        /// description has no third part.
+        /// </summary>
+        private class ControlBinding
+        {
+            public string Kind;
+            public ushort Oid;
+            public string Extra;
+
+            /// <summary>
+            /// The extra part read as a format string for labels, images and spin controls;
+            /// "{0}" when there is none.
+            /// </summary>
+            public string Format
+            {
+                get { return Extra != null ? Extra : "{0}"; }
+            }
+        }
+
+        /// <summary>
+        /// Splits a description into at most three parts so the extra may hold colons itself.
+        /// Example: "VAR:12345:{0:f1} °C" gives kind VAR, oid 12345 and extra "{0:f1} °C".
+        /// Returns null when there is no colon, when the oid is not a number in the range
+        /// 0..65535 (logged as a bad binding), or when the oid is 0.
+        /// </summary>
+        private static ControlBinding parseBinding(string description)
+        {
+            string[] params_ = description.Split(new Char[] { ':' }, 3);
+            if (params_.GetLength(0) < 2)
+            {
+                return null;
+            }
+            ushort oid;
+            if (!UInt16.TryParse(params_[1], out oid))
+            {
+                Log.Info("MP4IPS: bad binding {0}", description);
+                return null;
+            }
+            if (oid == 0)
+            {
+                return null;
+            }
+            ControlBinding binding = new ControlBinding();
+            binding.Kind = params_[0];
+            binding.Oid = oid;
+            binding.Extra = params_.GetLength(0) > 2 ? params_[2] : null;
+            return binding;
+        }
+
         private void registerEventHandler()
         {
             Log.Info("MP4IPS: MP4IpSymcon scanning controls");
 			foreach(GUIControl control in this.Children)
 			{
-                ushort oid = 0;
-                
-                // Descriptions read "KIND:oid[:extra]", split into at most three parts so the
-                // extra may hold colons itself. Example: "VAR:12345:{0:f1} °C" gives kind VAR, oid
-                // 12345 and format "{0:f1} °C".
-                string[] params_ = control.Description.Split(new Char[] { ':' }, 3);
-        		try
-                {
-        			if(params_.GetLength(0) > 1) oid = Convert.ToUInt16(params_[1]);
-        		}
-                catch(System.FormatException)
-                {
-                    Log.Info("MP4IPS: bad binding {0}", control.Description);
-        		}
-        		// No colon, a non-numeric oid or oid 0 all leave the control unbound.
-        		if(oid == 0)
-                {
-        			continue;
-        		}
-               
-                string formatString = "{0}";
-        		if(params_.GetLength(0) > 2)
-                {
-        			formatString = params_[2];
-        		}
+                // Descriptions read "KIND:oid[:extra]". No colon, an oid that is not a number in
+                // the range 0..65535, or oid 0 all leave the control unbound; a bad description
+                // never stops the scan of the remaining controls.
+                ControlBinding binding = parseBinding(control.Description);
+                if (binding == null)
+                {
+                    continue;
+                }
                 if (control.Type == "togglebutton" || control.Type == "button" || control.Type == "checkmark")
                 {
-                    if (params_[0] == "GO")
+                    if (binding.Kind == "GO")
                     {
-                        Log.Info("MP4IPS: creating JumpHandler {0}", oid);
-                        buttons.Add(control.GetID, new JumpClickHandler(oid));
+                        Log.Info("MP4IPS: creating JumpHandler {0}", binding.Oid);
+                        buttons.Add(control.GetID, new JumpClickHandler(binding.Oid));
                     }
-                    else if (params_[0] == "RUN")
+                    else if (binding.Kind == "RUN")
                     {
-                        // Loaded once at binding; the object must be a Script or the cast below
-                        // throws. A missing object disables the button instead.
-                        IPSObject ipsO = IPSObject.loadObject(oid);
-                        if (ipsO != null)
-                        {
-                            Log.Debug("MP4IPS: creating ScriptHandler {0}", oid);
-                            buttons.Add(control.GetID, (Script)ipsO);
+                        // Loaded once at binding. A missing object, or one that is not a Script,
+                        // disables the button instead of failing the whole page.
+                        Script script = IPSObject.loadObject(binding.Oid) as Script;
+                        if (script != null)
+                        {
+                            Log.Debug("MP4IPS: creating ScriptHandler {0}", binding.Oid);
+                            buttons.Add(control.GetID, script);
                         }
                         else
                         {
-                            Log.Debug("MP4IPS: error creating ScriptHandler {0}", oid);
+                            Log.Debug("MP4IPS: error creating ScriptHandler {0}", binding.Oid);
                             control.Disabled = true;
                         }
                     }
                     else
                     {
                         // For switches the third part is a command number, not a format: 0 follows
-                        // the button state, 1 off, 2 on, 3 dim down, 4 dim up. A non-numeric value
-                        // falls back to 0.
+                        // the button state, 1 off, 2 on, 3 dim down, 4 dim up. A value that is not a
+                        // number in the range 0..65535 falls back to 0.
                         int cmd = 0;
-                        if (params_.GetLength(0) > 2)
-                        {
-                            try
+                        ushort parsedCmd;
+                        if (binding.Extra != null)
+                        {
+                            if (UInt16.TryParse(binding.Extra, out parsedCmd))
                             {
-                                cmd = Convert.ToUInt16(params_[2]);
+                                cmd = parsedCmd;
                             }
-                            catch (System.FormatException)
+                            else
                             {
-                                Log.Debug("MP4IPS: bad switchcmd {0} using default (toggle)", params_[2]);
+                                Log.Debug("MP4IPS: bad switchcmd {0} using default (toggle)", binding.Extra);
                             }
                         }
-                        Switch mySwitch = Switch.create(control, oid, cmd);
+                        Switch mySwitch = Switch.create(control, binding.Oid, cmd);
                         if (mySwitch != null)
                         {
                             // Registered under the status variable id, not the instance oid, so
@@ -278,28 +312,28 @@
                         }
                         else
                         {
-                            Log.Debug("MP4IPS: could not create switch {0}", oid);
+                            Log.Debug("MP4IPS: could not create switch {0}", binding.Oid);
                             control.Disabled = true;
                         }
                     }
                 }
-                else if (control.Type == "label" && (params_[0] == "VAR" || params_[0] == "VARPROF"))
+                else if (control.Type == "label" && (binding.Kind == "VAR" || binding.Kind == "VARPROF"))
                 {
                     Log.Debug("MP4IPS: creating label {0}", control.Description);
 
-                    registerObserver(oid, new LabelObserver((GUILabelControl)control, formatString, (params_[0] != "VAR")));
+                    registerObserver(binding.Oid, new LabelObserver((GUILabelControl)control, binding.Format, (binding.Kind != "VAR")));
                 }
                 else if (control.Type == "image")
                 {
-                    if (params_[0] == "VAR")
+                    if (binding.Kind == "VAR")
                     {
                         Log.Info("MP4IPS: creating img observer {0}", control.Description);
-                        registerObserver(oid, new ImageObserver((GUIImage)control,formatString));
+                        registerObserver(binding.Oid, new ImageObserver((GUIImage)control, binding.Format));
                     }
                 }
                 else if (control.Type == "spincontrol" || control.Type == "selectbutton")
                 {
-                    buttons.Add(control.GetID, new SpinControl(oid, control, formatString, GetID));
+                    buttons.Add(control.GetID, new SpinControl(binding.Oid, control, binding.Format, GetID));
                 }
 
 			}
